The main page repeats itself in ways that make it easy to get out of step. The knowledge that pivot item 0 is the radar and item 1 is the expert view lives only inside the refresh button handler, while the page's load handler refreshes both views in its own way. The progress bar is switched on and off through two mirrored branches. The code that builds one read-only paragraph box is buried in the middle of the splitting loop. Tidy this up so each piece lives in one place, with no change in behaviour.

The page has two view models, a radar one and an expert one. It reacts to their property changes and refreshes them in two situations: once when the page has loaded, and again whenever the app bar refresh button is tapped. The button handler decides which model to refresh from `pivot.SelectedIndex`. It compares that index against the literals 0 and 1, and a comment explains that 0 is radar and 1 is expert. `MainPage_Loaded` calls `m_RadarViewModel.Refresh()` and `m_ExpertViewModel.Refresh()` directly. So the mapping from pivot position to view model is written down in one handler and bypassed in the other. If the pivot items are reordered, or a third item is added, one handler would need updating and the other could easily be missed.

My plan is to name the two positions `RadarPivotIndex` and `ExpertPivotIndex`, and to move the if/else-if into one method, `RefreshPivotItem(int index)`. The button handler then passes `pivot.SelectedIndex` to it. The load handler calls it once with the radar index and then with the expert index, which keeps the current order: radar first, expert second. The original comment about indices 0 and 1, and about any other index doing nothing, moves onto that method, and it stays true. An index of 2, or -1 when nothing is selected, still matches neither branch and still refreshes nothing. One small difference is that the selected index is now read once instead of up to twice, which cannot change the result.

I considered a table of refresh delegates indexed by pivot position. That would need bounds checks to keep the "any other index does nothing" behaviour. With only two entries, a plain if/else-if with named constants is easier to read, and it matches how the file already does things.

The radar property handler has the second duplication. When `IsBusy` changes, it runs two nearly identical branches. One sets `prgRadar.IsIndeterminate = true` and makes the bar `Visible`. The other sets `IsIndeterminate = false` and makes it `Collapsed`. Both properties simply follow the flag. I will collapse this into a small helper, `ShowRadarProgress(bool busy)`, which assigns `busy` to `IsIndeterminate` and picks the visibility with a conditional. The results match exactly: busy true still gives indeterminate and Visible, and busy false still gives not indeterminate and Collapsed. The handler keeps its `sender as RadarViewModel` null check and its `"IsBusy"` name test. Only the body inside the test becomes a single call.

The third spot is the expert content handler. It builds the separator array inline, splits `ExpertContent` on it with `RemoveEmptyEntries`, and clears `stpExpert`. Then, inside the loop, it spends eight lines configuring each `TextBox`: text, wrapping, the `NormalTextBoxStyle` resource, read-only, both scroll bars disabled and a zero border. The loop's real job, one box per paragraph, gets lost in that setup.

I will pull the box construction into a `CreateParagraphBox(string text)` method that returns the configured `TextBox`. It sets the same properties in the same order and looks up the style from `Application.Current.Resources` exactly as before. It touches no instance state, so it can be static. The splitting moves into `SplitParagraphs(string content)`. It uses a static readonly `ParagraphSeparators` array that holds the same single `"\r\n\r\n"` entry, so the array is no longer rebuilt on every notification. The comments about the separator and about `RemoveEmptyEntries` go with the pieces they describe. The separator comment sits on the field, and the example with runs of blank lines sits on the split method. The comment about clearing first stays on the `Clear` call.

I need to be careful about ordering in that handler. Today the split happens before `stpExpert.Children.Clear()`. If `ExpertContent` were ever null, the split would throw before the panel was cleared, and the previous paragraphs would stay on screen. If I put the split call in the `foreach` header after `Clear`, the panel would be emptied first and then the exception would be thrown, which is a visible difference. So I keep a local `strs` assigned from `SplitParagraphs` before the clear, and loop over that local afterwards.

Two examples show that the output is unchanged. For the content "a\r\n\r\n\r\n\r\nb", the split gives "a", "", "b" before empty entries are dropped. The result is two entries, "a" and "b", and so two read-only boxes, both before and after the change. For content with no blank line, such as "one line\r\ntwo line", the separator never matches. The whole string becomes a single entry and a single box with that text, including the single CRLF inside it.

Some things stay as they are. The constructor still registers the GIF decoder right after `InitializeComponent` and wires the same handlers. The image loading handlers are untouched, and their comment still holds: clearing `IsBusy` still hides the bar through the property changed handler, which now goes through `ShowRadarProgress`. The border clip handler has no duplication worth touching. Everything reachable from outside the page keeps its name and signature: the constructor, the XAML-wired handlers, and the navigation target. The app still navigates to the page by its XAML path, and the test harness still gets a `MainPage` from its start call. All new members are private by default, so nothing outside the page can depend on them.

The XAML probably wires `brdImage_SizeChanged`, the two `AnimatedImage_` handlers and `ApplicationBarIconButtonRefresh_Click` by name. I am keeping every one of those names, so the markup needs no change. The named constants are plain `const int` fields, so using them costs nothing at runtime.

A test should pin down the behaviours this cleanup must preserve. After load, both view models have been refreshed, radar before expert. With the pivot on index 0, the refresh button refreshes only the radar model. On index 1 it refreshes only the expert model. On any other index it refreshes neither. Toggling `IsBusy` should flip the bar between indeterminate and Visible and not indeterminate and Collapsed. Setting `ExpertContent` to the blank-run example should leave exactly two read-only, wrap-enabled boxes. Setting it a second time should replace those boxes rather than add to them.

Taken together, the page ends up with one statement of the pivot mapping, one place that drives the progress bar, and one definition of what a paragraph box looks like. The handlers read as short descriptions of what happens, with the details in small helpers that can be checked on their own. Nothing observable changes: not the order of refreshes, not the look of the boxes, and not the handling of unexpected pivot indices.

@@ -14,6 +14,13 @@
     {
         RadarViewModel m_RadarViewModel = new RadarViewModel();
         ExpertViewModel m_ExpertViewModel = new ExpertViewModel();
+
+        // Pivot item positions as laid out in the page; all refresh dispatch goes through these.
+        const int RadarPivotIndex = 0;
+        const int ExpertPivotIndex = 1;
+
+        // Paragraphs are separated by one blank line (two CRLFs).
+        static readonly string[] ParagraphSeparators = { "\r\n\r\n" };
 
         // 构造函数
         public MainPage()
@@ -37,17 +44,15 @@
             if (rvm == null) { return; }
             if (e.PropertyName == "IsBusy")
             {
-                if (rvm.IsBusy)
-                {
-                    prgRadar.IsIndeterminate = true;
-                    prgRadar.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    prgRadar.IsIndeterminate = false;
-                    prgRadar.Visibility = Visibility.Collapsed;
-                }
+                ShowRadarProgress(rvm.IsBusy);
             }
+        }
+
+        // The progress bar only spins while it is shown, so both properties follow the same flag.
+        void ShowRadarProgress(bool busy)
+        {
+            prgRadar.IsIndeterminate = busy;
+            prgRadar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void m_ExpertViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,34 +62,41 @@
 
             if (e.PropertyName == "ExpertContent")
             {
-                // Paragraphs are separated by one blank line (two CRLFs); RemoveEmptyEntries stops
-                // runs of blank lines from producing empty boxes, e.g. "a\r\n\r\n\r\n\r\nb" gives
-                // two boxes.
-                string[] strArray = { "\r\n\r\n" };
-                string[] strs = evm.ExpertContent.Split(strArray, StringSplitOptions.RemoveEmptyEntries);
+                string[] strs = SplitParagraphs(evm.ExpertContent);
                 // Cleared first so a second refresh replaces the paragraphs instead of appending
                 // to them.
                 stpExpert.Children.Clear();
                 foreach (string str in strs)
                 {
-                    TextBox tb = new TextBox();
-                    tb.Text = str;
-                    tb.TextWrapping = TextWrapping.Wrap;
-                    tb.Style = Application.Current.Resources["NormalTextBoxStyle"] as Style;
-                    tb.IsReadOnly = true;
-                    tb.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                    tb.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                    tb.BorderThickness = new Thickness(0);
-
-                    stpExpert.Children.Add(tb);
+                    stpExpert.Children.Add(CreateParagraphBox(str));
                 }
             }
         }
 
+        // RemoveEmptyEntries stops runs of blank lines from producing empty boxes, e.g.
+        // "a\r\n\r\n\r\n\r\nb" gives two boxes.
+        static string[] SplitParagraphs(string content)
+        {
+            return content.Split(ParagraphSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static TextBox CreateParagraphBox(string text)
+        {
+            TextBox tb = new TextBox();
+            tb.Text = text;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.Style = Application.Current.Resources["NormalTextBoxStyle"] as Style;
+            tb.IsReadOnly = true;
+            tb.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            tb.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            tb.BorderThickness = new Thickness(0);
+            return tb;
+        }
+
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            m_RadarViewModel.Refresh();
-            m_ExpertViewModel.Refresh();
+            RefreshPivotItem(RadarPivotIndex);
+            RefreshPivotItem(ExpertPivotIndex);
         }
 
         #region RadarImage's Handler
@@ -117,12 +129,17 @@
 
         private void ApplicationBarIconButtonRefresh_Click(object sender, EventArgs e)
         {
-            // Pivot index 0 is the radar view and 1 the expert view; any other index does nothing.
-            if (pivot.SelectedIndex == 0)
+            RefreshPivotItem(pivot.SelectedIndex);
+        }
+
+        // Pivot index 0 is the radar view and 1 the expert view; any other index does nothing.
+        void RefreshPivotItem(int index)
+        {
+            if (index == RadarPivotIndex)
             {
                 m_RadarViewModel.Refresh();
             }
-            else if (pivot.SelectedIndex == 1)
+            else if (index == ExpertPivotIndex)
             {
                 m_ExpertViewModel.Refresh();
             }
